The periodic status report is harder to follow than its job warrants. A single timer callback mixes rescheduling with assembling the products statistic: it spells out the same long settings path for every property and picks the server status in a nested conditional. Whether site management is ready is expressed only through a call that either returns or throws. Please simplify this so that a run reads as short steps and each piece can be understood by itself. Behaviour must stay the same: statistic name, property names, values and order, log messages, and retry and default intervals.

OnReportStatus does two jobs at two levels of detail. It decides what happens to the timer after a run, which is its real concern, and it also builds the statistic property by property. The second job takes up most of the space in the reporting block, so the line that matters for scheduling, the switch back to _defaultInterval after Logging.Default.Statistic, sits beneath a wall of construction code. None of this is wrong in its results; the cost is that anyone checking the scheduling has to read past the reporting details, and the other way round.

The probe has a different awkwardness. TestIsSiteManagementReady has a name that sounds like a question but returns void, so the answer travels as an exception. The callback needs a try with a bare catch just to turn that exception into a branch, and the catch discards the exception anyway. Since nobody looks at what was thrown, the only information that crosses the boundary is yes or no. A bool return says exactly that, and the callback can then use an ordinary if with the same three statements inside: reschedule to _retryInterval, write the warning, return.

I put the try around the whole body of the probe and not just around the remote call. Today everything the method does is covered by the caller's catch, including reading SecureFileLoader.SecureFiles, looking up the connect points and writing the verbose line. If I guarded only the remote call, an exception from the lookup would escape the callback instead of leading to the 15-minute retry. With the full body inside, each of those failures still ends in the same branch.

Inside the probe, the if and else can become a guard. When secure files are off there is nothing to check, so the method writes its verbose message and answers true straight away; the real probe then follows without being an arm of a conditional. The existing comment about an empty connect-point array needs rewording, because the caller no longer catches anything from the probe. It should say that any failure, that one included, counts as not ready.

For the statistic, I move the construction into its own method that returns the finished object, and leave the callback to hand it to the logger. The full path to Settings.ProductName appears three times in the present code, twice inside interpolated strings, and reading it once into a local makes the three property names easy to compare. The setting is therefore read once per report instead of three times. That would only matter if the name changed halfway through building one statistic, and then a single consistent name is the better result in any case. I create the statistic before reading the name, as the present code does, so the sequence of work barely moves.

I considered a helper that takes a suffix and a value and adds the property itself. It would remove a little more repetition, but it would have to commit to a parameter type for the value, and what GetActiveServer returns is something I would have to check first. The version property also has no suffix, so the helper would need a special case for it. Keeping the three AddProperty calls and shortening their arguments gives most of the benefit without either problem.

The server status goes into a small method of its own, because the nested conditional hides a precedence rule that already needs a comment. Take a server where IsIsolated and IsActiveServer both return true: the present expression gives "Isolated", and an early return on isolation gives "Isolated" too. With both false, the present expression falls through to "Backup", and so does the remaining simple conditional. With only IsActiveServer true, both give "Active". IsActiveServer is still not asked when the server is isolated, so no extra provider call appears.

An example for the probe: secure files are on and the connect-point array comes back empty. Now, connectPoints[0] throws an IndexOutOfRangeException, the callback's bare catch takes it, the timer moves to 15 minutes, the warning is written and the run ends. Afterwards, the same exception is caught inside the probe, which returns false, and the callback goes through the same three statements in the same order. With secure files off, the skip message is written and the run goes on to the report, as it does today.

I also thought about funnelling all rescheduling into a single call at the end of the callback, driven by one success flag. That would look tidier, but the timer is currently changed before the warning or the closing verbose message is written, and a single call at the end would reverse that. If a log call then threw, the timer might not have been rescheduled yet. The repeated ChangeTimerIntervalAfterRun calls are short and say clearly what each outcome means, so I leave them where they are.

Since the methods involved are private, callers have nothing to adapt to. A test should pin down the three property names and their order, the status for each combination of isolated and active, especially both true, and the retry branch for an empty connect-point array. It is also worth covering secure files being off, to confirm that the report still goes out. Those cases cover every decision that changes shape here.

@@ -41,11 +41,7 @@
 		private static void OnReportStatus(object state)
 		{
 			Logging.Default.Verbose("Trying to report the latest Meltavex.Products statistics.");
-			try
-			{
-				TestIsSiteManagementReady();
-			}
-			catch
+			if (!IsSiteManagementReady())
 			{
 				ChangeTimerIntervalAfterRun(_retryInterval);
 				Logging.Default.Warning($"Unable to report the latest Meltavex.Products statistics because SiteServer is unreachable. Will retry in {_retryInterval.TotalMinutes} minutes");
@@ -53,13 +49,7 @@
 			}
 			try
 			{
-				Statistic statistic = new Statistic("Meltavex.Products", throwIfDuplicate: true);
-				statistic.AddProperty(new Statistic.StatisticProperty($"{Meltavex.Common.Configuration.Settings.ProductName} Active Server", ProductDataProvider.Current.GetActiveServer()));
-				// Isolated is tested before active here, so an isolated server reports "Isolated"
-				// even if it also reports active.
-				string value = (ProductDataProvider.Current.IsIsolated() ? "Isolated" : (ProductDataProvider.Current.IsActiveServer() ? "Active" : "Backup"));
-				statistic.AddProperty(new Statistic.StatisticProperty($"{Meltavex.Common.Configuration.Settings.ProductName} Status", value));
-				statistic.AddProperty(new Statistic.StatisticProperty(Meltavex.Common.Configuration.Settings.ProductName, Meltavex.Common.Configuration.Settings.ProductVersion.ToString()));
+				Statistic statistic = CreateProductStatistic();
 				Logging.Default.Statistic(statistic);
 				ChangeTimerIntervalAfterRun(_defaultInterval);
 				Logging.Default.Verbose("The latest Meltavex.Products statistics has been reported.");
@@ -71,19 +61,46 @@
 			}
 		}
 
-		private static void TestIsSiteManagementReady()
+		private static bool IsSiteManagementReady()
 		{
-			// The probe runs only when secure files are enabled. An empty connect-point array
-			// throws, which the caller treats as unreachable.
-			if (Meltavex.Common.Configuration.SecureFileLoader.SecureFiles)
+			// The probe runs only when secure files are enabled. Any exception, including the one
+			// an empty connect-point array causes, counts as not ready.
+			try
 			{
+				if (!Meltavex.Common.Configuration.SecureFileLoader.SecureFiles)
+				{
+					Logging.Default.Verbose("Not using secure files. Skipping check for site management service.");
+					return true;
+				}
 				Meltavex.Remote.Client.ConnectPoint[] connectPoints = Meltavex.Common.Remoting.ConnectPointManager.GetConnectPoints("Site Management");
 				RemotingHelper.GetRemoteObject<IProductData>(ServiceNames.SiteManagement.ToString(), connectPoints[0]).IsActiveServer();
+				return true;
 			}
-			else
+			catch
 			{
-				Logging.Default.Verbose("Not using secure files. Skipping check for site management service.");
+				return false;
 			}
+		}
+
+		private static Statistic CreateProductStatistic()
+		{
+			Statistic statistic = new Statistic("Meltavex.Products", throwIfDuplicate: true);
+			string productName = Meltavex.Common.Configuration.Settings.ProductName;
+			statistic.AddProperty(new Statistic.StatisticProperty($"{productName} Active Server", ProductDataProvider.Current.GetActiveServer()));
+			statistic.AddProperty(new Statistic.StatisticProperty($"{productName} Status", GetServerStatus()));
+			statistic.AddProperty(new Statistic.StatisticProperty(productName, Meltavex.Common.Configuration.Settings.ProductVersion.ToString()));
+			return statistic;
+		}
+
+		private static string GetServerStatus()
+		{
+			// Isolated is tested before active here, so an isolated server reports "Isolated"
+			// even if it also reports active.
+			if (ProductDataProvider.Current.IsIsolated())
+			{
+				return "Isolated";
+			}
+			return ProductDataProvider.Current.IsActiveServer() ? "Active" : "Backup";
 		}
 
 		private static void ChangeTimerIntervalAfterRun(TimeSpan newInterval)
